In the whole-channel writes for channels 15 to 21, each method spells out its own choice between committing and trying a configuration, and repeats the channel path in both branches. A slip in one copy would make a trial run check a different channel from the one a committed write changes, and nothing would flag it. Keep that choice in one place for these seven writes, so each method states its channel path only once. Callers must see no difference: same operations, paths, content, timeouts, order of steps and faults. Single title and URL writes are out of scope.

Each whole-channel write does two jobs. The first is its own: take a value such as ch_15 and let its Config copy it into a fresh Hashtable. The second is the same in all seven methods: create an accessor from the keeper's remain value, look at Commit, and hand the table and a path to SetConfig or TryConfig. Only the path differs from channel to channel.

The weakness is in that second job. The path literal stands once in the SetConfig call and once in the TryConfig call, so seven methods carry fourteen copies that must agree in pairs. The compiler sees only strings. If the TryConfig copy for channel 19 said ch_18, a caller with Commit false would be trying the table against the wrong channel, while a caller with Commit true would still write to the right one. That is a nasty failure, because a trial exists to predict the real write.

I want the choice between the two operations to exist once for these writes, in a private method of the same class that receives the keeper, the filled table and the path. I call it WriteWholeChannel. Both branches then use the same path parameter, so a trial and a committed write cannot address different nodes. A wrong path is still possible, but it would be wrong in both modes and in a single visible spot per method.

The boundary sits just after Config. Each channel value has its own type, ch_15_t, ch_16_t and so on, and nothing here shows a common base or interface through which one method could call Config on any of them. Pulling that call in would probably mean touching those types, which is far more than this problem needs. By the time the table is filled, the type no longer matters, and a Hashtable and a string describe the rest completely.

I did consider passing the Config step in as a delegate, so the shared method could own the try and catch as well. That changes a detail I want to keep. Today a null ch_20 raises a NullReferenceException when Config is called on it. Forming a delegate from a null instance's method raises a different exception, before the call even happens, and CreateWebFaultException would never receive it. It saves a few lines at the price of a lost fault, so I leave the catch where it is.

Another tempting shortcut is to pass just the channel number and build the path from it. I prefer the full literal in each method. Someone searching for "/settings/channel/contents/ch_17/" should land on the method that writes it, and the literal can be compared directly with the name of the method around it. With one copy per method there is little left for string building to save.

Order matters, and I keep it exactly. At present remain is read once for CreateAccessor, then Commit is evaluated, then remain is read again for whichever operation runs. Passing the TimeKeeper itself, and not a remain value taken beforehand, preserves both reads at the same points. A single value captured by the caller would give the write a budget that ignores the time spent creating the accessor, which is a quiet change in timeout behaviour.

Take channel 16 with Commit false. Under the present lines, ch_16.Config fills the table, an accessor is created, and TryConfig receives the current remain value, that table and "/settings/channel/contents/ch_16/". Under the new lines, Config runs first in the same way, then the shared method creates the accessor, finds Commit false and calls TryConfig with the same three arguments. With Commit true both versions call SetConfig with that path and never reach TryConfig.

Take a null ch_15 as the failing case. Now, the table is created, the call to Config throws, no accessor is created, and the catch throws the result of CreateWebFaultException. Afterwards the throw happens at the same statement, before the shared method is entered, so there is still no accessor and the same handler deals with it. The channel 15 summary promises this behaviour for null and stays right on that point.

An exception from CreateAccessor, SetConfig or TryConfig now passes through one more method before it reaches the handler. The shared method catches nothing, deliberately: if it converted the exception itself, the outer catch would convert the result a second time. The exception object arriving at CreateWebFaultException is the same one, with one extra frame in its stack trace. Faults probably do not carry that trace to clients, but it is worth checking.

Some comments have to move with the code. The file header says every method catches any exception, which would be false for a private method that leaves this to its callers, so it should speak of public methods. The summaries for channels 15 and 17 say the literal appears only in the accessor calls, and they need to name the new call. The notes beside the branches in channels 15, 16 and 17 explain the role of Commit, and that explanation belongs with the one remaining branch.

I limit this to the whole-channel writes because they are where the gain is complete. Their Config takes the table and no path, so once the branches are shared the literal really does stand once per method. Writes of a single title or URL probably hand the path to Config too, so the same step would still leave them with two copies. They deserve their own design, and mixing the two would make this harder to review.

The public surface does not move. The seven Put methods keep their names, parameters and void results, and the new method is private, so it is no part of what the service offers. The version_1_0 service has read methods of the same names for these channels, and since only writes are touched here, those are unaffected. As Service is a partial class, I still have to check that no other part of it already declares a method with the new name and parameters.

A test should use a recording accessor and run each of the seven writes with Commit true and with Commit false. For every pair it should pin that exactly one operation is called, that it is SetConfig or TryConfig as Commit says, that the path carries the channel number of the method, and that the table is the one Config filled. Two more cases are worth having: a null channel value, which must give a fault with no accessor created, and an accessor that throws, whose exception must reach CreateWebFaultException unwrapped. These checks hold for the present code as well, so they can be written first and used to show that nothing shifts.

@@ -5,8 +5,9 @@
  * TimeKeeper made from RelayTimeout and an accessor created with that keeper's remain value. Each
  * write first copies the incoming value into a fresh Hashtable through its Config method. It then
  * creates an accessor and calls SetConfig when Commit is true or TryConfig when it is false,
- * passing the same content and path either way. Every method catches any exception and throws the
- * result of CreateWebFaultException, so callers get that fault instead of the raw exception.
+ * passing the same content and path either way. Every public method catches any exception and
+ * throws the result of CreateWebFaultException, so callers get that fault instead of the raw
+ * exception.
  */
 using System;
 using System.Collections;
@@ -76,28 +77,30 @@
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
     /// <summary>
+    /// Hands the filled table of a whole-channel write to a new accessor. With Commit true it goes
+    /// to SetConfig; with Commit false the identical arguments go to TryConfig. Nothing is caught
+    /// here: the calling Put method turns any exception into a fault.
+    /// </summary>
+    private void WriteWholeChannel(TimeKeeper timeKeeper, Hashtable content, string path) {
+      IAccessor accessor = CreateAccessor(timeKeeper.remain);
+      if (Commit) {
+        accessor.SetConfig(timeKeeper.remain, content, path);
+      }
+      else {
+        accessor.TryConfig(timeKeeper.remain, content, path);
+      }
+    }
+    /// <summary>
     /// Writes channel 15 as a whole. ch_15.Config takes only the table and no path; the path
-    /// "/settings/channel/contents/ch_15/" appears only in the accessor calls. A null ch_15 fails
-    /// at Config and reaches the caller as the fault from CreateWebFaultException.
+    /// "/settings/channel/contents/ch_15/" appears only in the WriteWholeChannel call. A null ch_15
+    /// fails at Config and reaches the caller as the fault from CreateWebFaultException.
     /// </summary>
     public void Put_RelaySettingsChannelContentsCh_15(relay.settings.channel.ch_15_t ch_15) {
       try {
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_15.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        // With Commit true the filled table goes to SetConfig for ch_15; with Commit false the
-        // identical arguments go to TryConfig.
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_15/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_15/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_15/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
@@ -206,19 +209,7 @@
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_16.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        // With Commit false the call is TryConfig(timeKeeper.remain, content,
-        // "/settings/channel/contents/ch_16/"); with Commit true it is the same call on SetConfig.
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_16/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_16/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_16/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
@@ -319,26 +310,14 @@
     }
     /// <summary>
     /// Whole-channel write for channel 17. As in the other whole-channel writes, Config takes no
-    /// path, and the ch_17 literal appears only in the two accessor calls.
+    /// path, and the ch_17 literal appears only in the WriteWholeChannel call.
     /// </summary>
     public void Put_RelaySettingsChannelContentsCh_17(relay.settings.channel.ch_17_t ch_17) {
       try {
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_17.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        // Only one of the two accessor calls runs per request. For example, when Commit is true,
-        // TryConfig is not called for ch_17.
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_17/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_17/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_17/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
@@ -445,17 +424,7 @@
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_18.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_18/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_18/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_18/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
@@ -562,17 +531,7 @@
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_19.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_19/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_19/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_19/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
@@ -676,17 +635,7 @@
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_20.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_20/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_20/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_20/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
@@ -792,17 +741,7 @@
         TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
         Hashtable content  = new Hashtable();
         ch_21.Config(content);
-        IAccessor accessor = CreateAccessor(timeKeeper.remain);
-        if (Commit) {
-          accessor.SetConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_21/");
-        }
-        else {
-          accessor.TryConfig(timeKeeper.remain,
-                             content, 
-                             "/settings/channel/contents/ch_21/");
-        }
+        WriteWholeChannel(timeKeeper, content, "/settings/channel/contents/ch_21/");
       }
       catch (Exception e) {throw CreateWebFaultException(e);}
     }
